The only way to get a Person from PersonFactory is a call with a very long argument list, and none of those values reach the returned object. Callers then have to populate it in separate statements afterwards. Let callers ask the factory for a new Person and supply their own population step in the same call, rejecting a null step. The existing call must keep behaving exactly as it does.

CreatePerson takes a long positional list and then simply returns new Person(). The comment in its body admits that nothing is copied, and that anyone who needs populated fields sets them on the result. So a caller pays for the whole argument list and still writes the assignments separately. If I pass "Ann" as firstName and "Lee" as lastName today, the Person that comes back carries neither. The key is worse off, because the list has no parameter for PersonId at all, so there is nowhere even to try to pass it.

The obvious alternative is to make the long method copy its arguments. I decide against that for two reasons. Code that calls it now gets an untouched Person, and some of it may pass placeholder values precisely because they are ignored; those values would suddenly appear on the object. It would also need a mapping from every parameter to a Person property, and the names and types would have to be checked one at a time. Even then PersonId, ExpiredDate and the timestamp offsets would stay out of reach, since they have no parameter.

An overload taking an Action<Person> avoids both problems. The factory still does the construction, the caller assigns whichever properties matter by name, and the risk of swapping two strings or two Guid? values in a positional list disappears. With a Guid named id, CreatePerson(p => p.PersonId = id) has no matching overload today; afterwards it returns a Person whose PersonId is id, with every property the callback leaves alone as the constructor left it. The long call with "Ann" and "Lee" gives the same result as before, because its return statement does not change. Action<Person> comes from System, so no new library is involved.

A null callback gets an ArgumentNullException before any Person is built. Quietly returning an empty object would repeat the very surprise this is meant to remove. An exception thrown inside the callback passes straight to the caller, and no half-filled Person is returned. The factory keeps no reference to the callback or to the object, so two calls share nothing. Ordinary calls to the long method cannot become ambiguous, as the new overload has a single parameter. The one thing that could notice is reflection that looks the method up by name alone; I think that is unlikely here, but it is worth a quick search.

The comments have to move with the code: the opening one says there is one method, and the one in the body should point to the new route. The summary on the long method should also say outright that its arguments are unused. Tests should pin down that the callback runs exactly once, that it receives the same instance that is returned, that successive calls give distinct objects, that null is rejected, and that the long call still ignores its arguments.

@@ -1,7 +1,8 @@
 /*
- * Offers one method whose parameters mirror most Person columns in a fixed positional order. The
- * Person it returns comes from the parameterless constructor. None of the arguments are read, so
- * every property, including the Guid key, holds its default value.
+ * Offers two ways to create a Person, both starting from the parameterless constructor. The long
+ * overload has parameters that mirror most Person columns in a fixed positional order, but reads
+ * none of them, so every property, including the Guid key, holds its default value. The short
+ * overload runs a callback on the new Person, so the caller can set any property by name.
  */
 using System;
 using GalraNo.DomainModel;
@@ -14,6 +15,8 @@
     public class PersonFactory
     {
         /// <summary>
+        /// None of the arguments reach the returned Person. To get one with values already set, use
+        /// <see cref="CreatePerson(Action{Person})"/>.
         /// Parameter order differs from the property order on Person: firstName comes before
         /// lastName. There is no parameter for PersonId, ExpiredDate, ExpiredTimeTz or the create
         /// and modify timestamp offsets. With this many positional arguments of like types (strings
@@ -36,9 +39,26 @@
                 string birthMotherFName, DateTime? expiredTime, string emailInd, string phoneInd, string portalInd, string smsInd, string voiceInd, string optoutInd, string personMergeFlag, string notificPrefInd, 
                 string personMergeStationId)
         { 
-            // Callers that need populated fields set them on the returned object, since nothing is
-            // copied here.
+            // Nothing is copied here. Callers that need populated fields set them on the returned
+            // object or use the overload that takes a callback.
             return new Person();
+        }
+
+        /// <summary>
+        /// Creates a Person and passes it to <paramref name="populate"/> before returning it.
+        /// Properties the callback does not set, including the key, stay as the constructor left
+        /// them. An exception thrown by the callback reaches the caller unchanged.
+        /// </summary>
+        public Person CreatePerson(Action<Person> populate)
+        {
+            if (populate == null)
+            {
+                throw new ArgumentNullException("populate");
+            }
+
+            Person person = new Person();
+            populate(person);
+            return person;
         }
 
     }
